On the product identification page, a user who picks the wrong product in the chooser has no step back to it. The page answers whether the registration flow may move forward, but it has no answer for a back request, so a host can only leave the page or force the type to Unknown itself without knowing how that type was set.

Let the page handle back as well. After a pick in the chooser, back should return to the chooser and forget the dropped product's code. When the host supplied the type, back should leave the page. Forward behaviour must not change.

The page works in two stages inside one widget: first the chooser, then the code view for the chosen product. The forward direction is covered, because CanGoToNextPage hands validation to the code view for the recorded type and copies its code into ProductCode. The backward direction has nothing. When the chooser raises its event, the handler passes the picked type to SetProductType, and from then on the chooser stage is over unless somebody calls SetProductType with Unknown, the only value that makes the chooser visible.

A host can make that call today, but it lacks the knowledge to make it well. The type reaches SetProductType by two routes: from the handler after a pick, and directly from a caller. The registration process does call it directly with its own ProductType. Both routes leave the same public state, so a host that wants to treat back correctly cannot tell a pick made on this page from a type it handed in. The page sees both routes, so the decision belongs here.

I want a method that mirrors CanGoToNextPage: it returns true when the host may leave backwards, and false when the page has used the request itself by returning to the chooser. To decide, the page keeps one private flag, pickedInChooser. An alternative is to treat every type other than Unknown as a reason to show the chooser again. That is simpler, but it would push a user whose product was fixed by the caller into a choice that was never offered. An event announcing the type would let the host track this, but it moves the page's own two-stage logic outwards.

The order in the handler matters. SetProductType clears the flag when the type changes, so the handler has to set it after that call. I set it from ProductType != Unknown, so that a chooser event carrying Unknown does not claim there is a stage to go back from. In SetProductType the comparison has to come before ProductType is overwritten, otherwise the two values are always equal and the flag never clears.

Clearing only on a change is deliberate. The host reads ProductType from this page and also feeds a ProductType into SetProductType, so it probably re-applies the same value when the page is shown again. If that cleared the flag, a user who picked, moved on and returned would lose the way back. The price is that a caller who supplies exactly the type just picked keeps that route too, which seems the lesser evil. A caller supplying a different type does clear it.

ProductCode needs care as well. It is filled even when the code view's check fails, so a rejected entry for the dropped product could survive the return to the chooser. I reset it to null, the value it has before any code is copied, but only on this new path. SetProductType itself keeps leaving it alone, because existing callers may read the code after re-applying a type.

Take a user who picks Microchip, enters an invalid code and tries next: ProductType is Microchip and ProductCode holds that entry. Today back has no answer here and both values stay. With the new method the first back returns false, ProductType becomes Unknown, ProductCode becomes null and the chooser is visible; a second back returns true. If the host calls SetProductType(GPS) on a fresh page instead, back returns true at once and the type stays GPS.

A test should pin those two sequences, plus a pick followed by re-applying the same type, where back must still return false, and a pick followed by a different type from the caller, where it must return true. Two things still have to be checked elsewhere: whether the chooser raises its event again when the same product is picked twice, and whether a QR scan goes on once its view is hidden. The second question already exists for anyone who passes Unknown. The host must also call the new method from its back handling before users notice anything.

@@ -4,6 +4,8 @@
  * ProductChoosed, which feeds SetProductType. That method records the type, hides the code views,
  * shows the one that matches and, for a QR tag, starts a scan. CanGoToNextPage then hands
  * validation to the code view for the recorded type and copies that view's code into ProductCode.
+ * CanGoToPreviousPage answers a back request: after a pick in the chooser it returns to the
+ * chooser, otherwise it lets the host leave the page.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,14 @@
         protected insertCodeMicrochip cwCodeMicrochip;
         protected insertCodeQRTag cwCodeQRTag;
 
+        // True while the recorded type comes from a pick in the chooser, so that a back request
+        // has a chooser to return to. A different type handed in by a caller clears it.
+        private bool pickedInChooser;
+
         /// <summary>
         /// Set by CanGoToNextPage from the active code view even when that view's check fails. A
-        /// call with no matching product type leaves it unchanged.
+        /// call with no matching product type leaves it unchanged. CanGoToPreviousPage resets it
+        /// to null when it drops the picked product.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -67,6 +74,8 @@
         {
             // Reads the type back from the chooser rather than from the event arguments.
             SetProductType(cwChooseProduct.ProductType);
+            // Set after the call, since SetProductType clears the flag when the type changes.
+            pickedInChooser = ProductType != enumProductTypes.Unknown;
         }
 
         /// <summary>
@@ -75,6 +84,12 @@
         /// </summary>
         public void SetProductType(enumProductTypes productType)
         {
+            // Re-applying the recorded type keeps the way back to the chooser; any other type
+            // replaces the pick.
+            if (productType != ProductType)
+            {
+                pickedInChooser = false;
+            }
             ProductType = productType;
             // All three code views are hidden first, so each case only has to show one. A value
             // that matches no case leaves all three hidden and the chooser as it was.
@@ -126,6 +141,25 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the host may leave the page backwards. After a pick in the chooser it
+        /// returns false instead and shows the chooser again, so the next call returns true unless
+        /// another product is picked first.
+        /// </summary>
+        public bool CanGoToPreviousPage()
+        {
+            if (!pickedInChooser)
+            {
+                return true;
+            }
+            // The code belongs to the product being dropped, and it may be one that failed its
+            // check.
+            ProductCode = null;
+            // Changing the type to Unknown also clears pickedInChooser.
+            SetProductType(enumProductTypes.Unknown);
+            return false;
         }
 
         private void CreateViewComponents()
